Cable grooming settings live in shared storage, yet they can be overwritten without a trace. Resetting to defaults discards the previous values silently, and choosing a routing mode levels all three canal types even when they held different methods, which the property never shows. Both cases should leave a diagnostic record of the values being lost, so unexpected routing can be explained. Stored values and results must stay the same.

SetDefaultValues starts assigning straight away: MaxCanalFill and MaxGutterFill become 85 whatever they were. These properties are a front for shared storage, so the old numbers disappear for everyone who reads it, not just for the object that was asked to reset. ProjectSettingService calls this method on the container it holds, so a project's limits can go back to defaults with nothing to say what they were.

GroomingType has a quieter version of the same problem. Its getter returns the GUTTER entry's method only, while its setter writes one value to GUTTER, TUBE and Trough. If something else has changed the TUBE or Trough entry directly, the property hides that difference, and the next assignment erases it. The setter is the last point at which the three methods can still be compared, so that is where I want the warning. Warning from the getter is the obvious alternative, but a property shown in an editor is probably read many times over, and one mismatch would then flood the output. An ordinary change, where the three entries agree, stays silent, because the user can see what they are replacing.

I use the platform's System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. I write its name in full, since a short name like Trace is easy to misread in code about routing. I keep no "already reported" flag in the object: the class is serializable, and an instance field could end up in saved settings. The reset message is informational, because a reset is a legitimate action; the mismatch is a warning, because it means the entries were not kept equal through this property.

Take a storage where MaxCanalFill is 60 and MaxGutterFill is 70. Today a reset turns both into 85 and the 60 and 70 are gone; with the record in place both still become 85, but the trace holds MaxCanalFill=60 and MaxGutterFill=70. Now take GUTTER and Trough at Groom3D, TUBE at another method, and Groom3D assigned. Today TUBE switches silently, although the property read Groom3D before and after. With the check, the warning names all three methods first, and then the same three writes happen in the same order.

The reset message has to be built before the first assignment, otherwise it would report the defaults. A reset over mismatched entries can produce both messages if it assigns GroomingType, which is useful, as the first one carries only the GUTTER method. A test with a trace listener should pin down that the reset reports the earlier values, that equal entries give no warning, that a differing TUBE or a differing Trough each gives exactly one, and that all three entries hold the assigned method afterwards. The trace calls are conditional on the TRACE symbol, so it is worth checking that release builds define it.

@@ -31,6 +31,17 @@
 		/// </summary>
 		public void SetDefaultValues()
 		{
+			// The storage is shared, so record the values this reset discards before the first
+			// assignment below replaces them.
+			System.Diagnostics.Trace.TraceInformation(
+				"Resetting shared cable grooming settings to defaults; previous values: " +
+				"GroomingType={0}, MaxCanalFill={1}, MaxGutterFill={2}, MaxTubeFill={3}, " +
+				"RestrictCablesTypeCable={4}, RestrictCablesCountCable={5}, " +
+				"RestrictCablesTypeTube={6}, RestrictCablesCountTube={7}",
+				GroomingType, MaxCanalFill, MaxGutterFill, MaxTubeFill,
+				RestrictCablesTypeCable, RestrictCablesCountCable,
+				RestrictCablesTypeTube, RestrictCablesCountTube);
+
 			// Each fill limit goes to a different canal type entry: this one to GUTTER, the next
 			// to Trough, the third to TUBE.
 			MaxCanalFill = 85;
@@ -61,16 +72,29 @@
 			get
 			{
 				// Only the GUTTER entry is read, so a change made directly to the TUBE or Trough
-				// entry in the storage is not reflected here.
+				// entry in the storage is not reflected here. The setter traces such a difference.
 				return GroomingSettingsStorage.Instance.GetGroomingSettings(ScsCanalTypeEnum.GUTTER).GroomingMethod;
 			}
 			set
 			{
 				// Writes the same method to all three canal types, which keeps them equal as long
 				// as they are changed only through this property.
-				GroomingSettingsStorage.Instance.GetGroomingSettings(ScsCanalTypeEnum.GUTTER).GroomingMethod = value;
-				GroomingSettingsStorage.Instance.GetGroomingSettings(ScsCanalTypeEnum.TUBE).GroomingMethod = value;
-				GroomingSettingsStorage.Instance.GetGroomingSettings(ScsCanalTypeEnum.Trough).GroomingMethod = value;
+				var gutterSettings = GroomingSettingsStorage.Instance.GetGroomingSettings(ScsCanalTypeEnum.GUTTER);
+				var tubeSettings = GroomingSettingsStorage.Instance.GetGroomingSettings(ScsCanalTypeEnum.TUBE);
+				var troughSettings = GroomingSettingsStorage.Instance.GetGroomingSettings(ScsCanalTypeEnum.Trough);
+
+				// The getter hides a mismatch, so this is the last chance to report it.
+				if (tubeSettings.GroomingMethod != gutterSettings.GroomingMethod ||
+					troughSettings.GroomingMethod != gutterSettings.GroomingMethod)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"GroomingType={0} overwrites differing grooming methods: GUTTER={1}, TUBE={2}, Trough={3}",
+						value, gutterSettings.GroomingMethod, tubeSettings.GroomingMethod, troughSettings.GroomingMethod);
+				}
+
+				gutterSettings.GroomingMethod = value;
+				tubeSettings.GroomingMethod = value;
+				troughSettings.GroomingMethod = value;
 			}
 		}
 
